Keyword values on upload are misread when the text is not perfectly tidy. A trailing "||" in a Keyword Multi value asks for a keyword with no text, "FindOrCreate:" with nothing after it asks to create one, and stray spaces turn a numeric ID into a text search or hide the FindOrCreate prefix. Surrounding whitespace should be ignored, including after the prefix. Text that names no keyword should select nothing: a Keyword field stays without a value and a Keyword Multi field keeps only its real entries, possibly none. Both types should read an entry identically, so untidy index data neither fails an upload nor pollutes the keyword list.

The two keyword cases in CreateCategoryFieldValue each turn text into KeywordValue objects using three rules: all digits means an ID, a "FindOrCreate:" prefix means look up and create if missing, and anything else means look up by text. The rules are sensible. The trouble is that they are applied to raw text, and nothing asks first whether the text names a keyword at all.

The clearest failure is in Keyword Multi. The value is split with the pattern ` *\|\| *`, and every resulting piece goes through the Select, empty ones included. With "Red||Blue||" the pieces are "Red", "Blue" and "". The last is not digits and has no prefix, so it falls to the final branch and becomes a KeywordValue with ID 0 and empty text. The client is then asked for a keyword nobody typed, which probably fails the lookup and with it the upload.

The prefix has a worse variant. "FindOrCreate:" with nothing behind it matches the second rule, and splitting at the first colon yields an empty string, so the code requests keyword text "" with create_if_missing set to true. A template that puts the prefix in front of a value that happens to be empty gives exactly this text. Whether the server accepts an empty keyword is something I still have to check, but the request is wrong either way: at worst it leaves a blank entry in a shared keyword list.

Whitespace is the third part. The split pattern swallows spaces beside the separator, but not those at the two ends of the whole value, and not tabs anywhere. So "12 || 13 " gives "12" and "13 ". The first passes `^\d+$` and becomes ID 12; the second does not, and becomes a text search for "13 ". Two entries typed the same way are interpreted differently because of their position.

The single Keyword case does no trimming at all. " FindOrCreate:Red" fails the anchored prefix test and is searched for literally, prefix and all, while "FindOrCreate: Red" passes it and asks to create " Red" with a leading space. That second one looks like success to the user and leaves a near-duplicate of "Red" behind, which is harder to notice than an error.

Since all of these come from the same missing step, I want one place that reads one entry. It trims the text, applies the three rules in their present order, and reports whether there is a keyword there. Fixing each branch where it stands would mean writing the same trimming and blank checks into two copies of the same rules, and those copies are the reason the cases could drift apart in the first place.

I give that reader a bool result with an out parameter instead of letting it return null for "nothing here". The present lines only show KeywordValue being constructed, so I prefer not to rely on it being a reference type, and the bool makes both callers say plainly what they do when no keyword is named.

For a single Keyword, naming nothing means FieldValue is not assigned. That follows the convention stated in the comment at the top of the switch, where Currency, Date and Integer leave FieldValue unset for empty text. The client therefore probably copes with an unset value already, though I should confirm that it does so for the SingleKeyword kind as well. The same comment needs a further sentence, because the keyword types now have a position on blank text too.

For Keyword Multi I return an empty array when no entry survives. Today that case always assigns an array, so keeping the type the same is the least surprising for whatever walks through it later. Leaving it unset would be more uniform with the single case but adds a null where there has never been one. Order is kept: the pieces are read from left to right and the surviving ones stay in that sequence.

I considered rejecting malformed text with an exception instead. For "Red||Blue||" that would turn a harmless trailing separator into a failed upload, although the intent is obvious. I also considered tightening the filter in UploadDocumentAsync that drops custom fields whose value is null or empty. That filter looks at the whole value, so it cannot see a blank piece inside a list, and it has no notion of the prefix; cells from a line-items CSV probably do not pass through it at all. I leave the condition as it is and only note beside it that text such as a bare "FindOrCreate:" gets through and is handled further on.

With trimming done per entry, the separator no longer needs a pattern, so a plain string split on "||" is enough. It cuts at the same places as the regular expression, also for an odd run such as "A|||B", which gives "A" and "|B" both ways. The prefix test becomes an ordinal, case-insensitive StartsWith, and the remainder is everything after the prefix, so "FindOrCreate:Red:Blue" still gives "Red:Blue". The digits check keeps its regular expression, and the debug message keeps its wording.

Taking " 12 || FindOrCreate: Red || " as one full example: the present lines produce " 12", "FindOrCreate: Red" and "", meaning a text search for " 12", a create request for " Red" and a lookup of empty text. The new lines produce two entries, keyword ID 12 and a create request for "Red". For a single Keyword holding "FindOrCreate:", the present lines set a create request with empty text, and the new ones leave FieldValue alone. Clean input such as "12||FindOrCreate:A||B" gives ID 12, create "A" and look up "B" before and after.

One consequence deserves stating: a keyword whose stored text really begins or ends with whitespace can no longer be addressed by that exact text from a single Keyword field. I accept that, because the multi form already strips spaces around its separators, and such keywords are far more likely to be accidents of the present behaviour than something wanted. String values are unaffected, since their case passes the raw text through. Null text, which makes the regular expressions throw today, now counts as naming nothing.

Tests should pin the entry rules through both field types: "13 " as ID 13, " FindOrCreate:Red" and "findorcreate: Red" as create requests for "Red", and "FindOrCreate:2024" staying a create request for the text "2024" and not an ID. Beyond that, "Red||Blue||" should give exactly two entries in order, "||" an empty array, and whitespace or a bare prefix in a Keyword field no value at all. A case with a colon inside the name guards the remainder handling.

@@ -11,6 +11,7 @@
  * as a document reference.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -78,6 +79,13 @@
         private const string KEYWORD_MULTI_FIELD_TYPE = "Keyword Multi";
         private const string STRING_FIELD_TYPE = "String";
 
+        /// <summary>
+        /// Syntax of keyword text: the separator between the entries of a multi keyword value, and
+        /// the prefix (any case) that asks for a keyword to be created if it is missing.
+        /// </summary>
+        private const string KEYWORD_SEPARATOR = "||";
+        private const string KEYWORD_CREATE_PREFIX = "FindOrCreate:";
+
 		/// <summary>
 		/// Source of a fresh client for every custom-field lookup and upload.
 		/// </summary>
@@ -362,7 +370,8 @@
 				}
 
 				// Custom fields with a null or empty value are dropped here, so they are never
-				// passed to the field reader.
+				// passed to the field reader. Other text that names no keyword, such as
+				// "FindOrCreate:" alone, does get through; CreateCategoryFieldValue handles it.
 				var fields = upload_field_set.CustomFields.Where(field => !string.IsNullOrEmpty(field.Value));
 
                 // Process category fields
@@ -432,7 +441,8 @@
             switch (field_type)
             {
                 // Boolean is converted even when the text is empty, whereas Currency, Date and
-                // Integer leave FieldValue unset for empty text.
+                // Integer leave FieldValue unset for empty text. Keyword is also left unset when
+                // its text names no keyword, and Keyword Multi then gets an empty array.
                 case BOOLEAN_FIELD_TYPE:
                     result.FieldType = CategoryFieldTypes.Boolean;
                     result.FieldValue = StringConverter.ConvertToBoolean(field_value);
@@ -456,89 +466,15 @@
                         result.FieldValue = StringConverter.ConvertToInteger(field_value);
                     break;
 
-                // A single keyword is read in one of three ways: digits only is a keyword ID, a
-                // "FindOrCreate:" prefix (any case) looks up by text and creates the keyword if it
-                // is missing, and anything else is a lookup by text.
                 case KEYWORD_FIELD_TYPE:
                     result.FieldType = CategoryFieldTypes.SingleKeyword;
-
-                    // Confirm the string queried is a number
-                    if (Regex.IsMatch(field_value, @"^\d+$"))
-                    {
-                        logger.LogDebug($"Converting keyword value '{field_value}' to integer");
-                        result.FieldValue = new KeywordValue(
-                            keyword_id: StringConverter.ConvertToInteger(field_value)
-                            );
-                    }
-                    //Confirm the string queried is a create/upsert
-                    else if (Regex.IsMatch(field_value, @"^FindOrCreate:", RegexOptions.IgnoreCase))
-                    {
-                        // Splitting at the first colon only keeps later colons, so
-                        // "FindOrCreate:Red:Blue" gives the keyword "Red:Blue", and
-                        // "FindOrCreate:" alone gives an empty string.
-                        var keyword = field_value.Split(new char[] { ':' }, 2).ElementAtOrDefault(1);
-                        result.FieldValue = new KeywordValue(
-                            keyword_id: 0,
-                            keyword_value: keyword,
-                            create_if_missing: true 
-                            );
-                        
-
-                    }
-                    else //Query by keyword value (text)
-                    {
-                        result.FieldValue = new KeywordValue(
-                            keyword_id: 0,
-                            keyword_value: field_value
-                            );
-                    }
-                    
-
-                    break;
-
-                // Splitting "12 || FindOrCreate:A||B" gives "12", "FindOrCreate:A" and "B"; only
-                // spaces next to the separator are removed, not other whitespace.
+                    if (TryReadKeywordValue(logger, field_value, out var single_keyword))
+                        result.FieldValue = single_keyword;
+                    break;
+
                 case KEYWORD_MULTI_FIELD_TYPE:
-                    // Separate keywords by '||' with optional spaces on either side
-                    string[] values = Regex.Split(field_value, @" *\|\| *");
-                    
                     result.FieldType = CategoryFieldTypes.MultipleKeyword;
-                    // Each part is read with the same three rules as a single keyword, giving an
-                    // array of keyword values in input order.
-                    result.FieldValue = values
-                        .Select(
-                        keyword_value =>
-                        {
-                            // Confirm the string queried is a number
-                            if (Regex.IsMatch(keyword_value, @"^\d+$"))
-                            {
-                                logger.LogDebug($"Converting keyword value '{keyword_value}' to integer");
-                                return new KeywordValue(
-                                    keyword_id: StringConverter.ConvertToInteger(keyword_value)
-                                    );
-                            }
-                            //Confirm the string queried is a create/upsert
-                            else if (Regex.IsMatch(keyword_value, @"^FindOrCreate:", RegexOptions.IgnoreCase))
-                            {
-                                var keyword = keyword_value.Split(new char[] { ':' }, 2).ElementAtOrDefault(1);
-                                return new KeywordValue(
-                                    keyword_id: 0,
-                                    keyword_value: keyword,
-                                    create_if_missing: true
-                                    );
-
-
-                            }
-                            else //Query by keyword value (text)
-                            {
-                                return new KeywordValue(
-                                    keyword_id: 0,
-                                    keyword_value: keyword_value
-                                    );
-                            }
-                            
-                        })
-                        .ToArray();
+                    result.FieldValue = ReadKeywordValues(logger, field_value);
                     break;
 
                 // String and any unrecognised type name pass the raw text through unchanged.
@@ -551,6 +487,70 @@
 
             return result;
 		}
+
+        /// <summary>
+        /// Reads the entries of a multi keyword value in input order. Entries that name no keyword
+        /// are left out, so "12 || FindOrCreate:A||" gives two keywords and "||" gives none.
+        /// </summary>
+        private static KeywordValue[] ReadKeywordValues(ILogger logger, string field_value)
+        {
+            var keywords = new List<KeywordValue>();
+            var entries = (field_value ?? string.Empty).Split(new string[] { KEYWORD_SEPARATOR }, StringSplitOptions.None);
+
+            foreach (var entry in entries)
+            {
+                if (TryReadKeywordValue(logger, entry, out var keyword))
+                    keywords.Add(keyword);
+            }
+
+            return keywords.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one keyword, ignoring whitespace around it. Digits only is a keyword ID, a
+        /// "FindOrCreate:" prefix looks up by text and creates the keyword if it is missing, and
+        /// anything else is a lookup by text. Returns false when the text names no keyword, which
+        /// includes the prefix with nothing after it.
+        /// </summary>
+        private static bool TryReadKeywordValue(ILogger logger, string keyword_text, out KeywordValue keyword)
+        {
+            keyword = default(KeywordValue);
+
+            var text = (keyword_text ?? string.Empty).Trim();
+
+            // Confirm the string queried is a number
+            if (Regex.IsMatch(text, @"^\d+$"))
+            {
+                logger.LogDebug($"Converting keyword value '{text}' to integer");
+                keyword = new KeywordValue(
+                    keyword_id: StringConverter.ConvertToInteger(text)
+                    );
+                return true;
+            }
+
+            // Only the prefix is cut off, so "FindOrCreate:Red:Blue" gives the keyword "Red:Blue"
+            bool create_if_missing = text.StartsWith(KEYWORD_CREATE_PREFIX, StringComparison.OrdinalIgnoreCase);
+
+            if (create_if_missing)
+                text = text.Substring(KEYWORD_CREATE_PREFIX.Length).Trim();
+
+            if (text.Length == 0)
+                return false;
+
+            if (create_if_missing)
+                keyword = new KeywordValue(
+                    keyword_id: 0,
+                    keyword_value: text,
+                    create_if_missing: true
+                    );
+            else //Query by keyword value (text)
+                keyword = new KeywordValue(
+                    keyword_id: 0,
+                    keyword_value: text
+                    );
+
+            return true;
+        }
 
         /// <summary>
         /// A reference is resolved by its ID alone, ignoring its name part; any other text is
